The status bar tests share one running program, but they put their changes back only when every assertion passes. One failed check leaves snapping, fast display or the zoom altered for whatever runs next. Even a passing run does not always return what it found: shadows end up enabled, and automatic layers stay on after the settings form check. Every setting a test touches should return to its earlier value, pass or fail, and no test should rely on what another left behind. The second click on each toggle button should be checked too. All present checks stay.

The header promises that the shared program held by the "Program" collection fixture is left as it was found. That promise holds only on a straight run to the end of each method. Every restoring statement sits after the assertions it belongs to, so an assertion that throws skips it. Because the program outlives the test, the damage travels: a single real fault can turn into several failures in places that have nothing to do with it.

The snap section of the second test shows it well. Suppose snapping is off and SnapModes is 3 when the test starts. The test sets SnapOn to true and SnapModes to 0, then asserts that the button is unchecked. If that assertion fails today, the program carries on with snapping on and no modes chosen, because the two lines that write the old values back are never reached. What I want is for SnapModes to return to 3 and SnapOn to false in that same failing run.

There is a second gap that needs no failure at all. The fast display part sets DisableShadows to true and finishes by assigning false, whatever the value was before. If it starts as true, it ends as false today. The automatic layer test goes further and says so in its own comment: only the option flag is written back, and AutoLayerOn stays as the click left it. Even that flag is assigned a fixed true instead of the value it had.

I considered wrapping each section in try and finally. It works, but it indents nearly every line of the file, and it needs one nested block per group of settings. xUnit already offers a better hook: it creates a new instance of the test class for each test and disposes that instance whether the test passed or failed. So the class implements IDisposable and keeps a stack of steps, and a test registers how to put a setting back at the moment it is about to change it.

A stack is the right shape because the order matters. The latest change should be reversed first, as nested finally blocks would do. In the automatic layer toggle, the step that clicks the button back must run while an option is still selected, since a click with no option selected is expected to open the settings form. Registering the option flag first and the click second gives that order without any special care.

One step that throws must not strand the rest. Dispose therefore pops a step, runs it inside a try, and calls itself from the finally until the stack is empty. The depth is the number of registered steps, which is around ten at most here, so the recursion is harmless. The alternative, a plain loop, would stop at the first exception and bring back part of the problem I am solving.

For ordinary properties a small generic helper reads the value now and registers an assignment of that value. The automatic layer settings go through GetProperty with GetValue and SetValue, so they get their own helper that saves, registers and sets in one call. I cast the value read to bool, because the tests already write bool values there. I assume the option flag can be read the same way AutoLayerOn already is; that is probably so, and it is the one thing worth confirming on the first run.

The toggle buttons need a different approach. I do not want to rely on ObjectSnapOn or AutoLayer accepting an assignment, and the present code returns them by clicking again. I keep that, but the registered step clicks only if the setting still differs from its starting value. If snapping starts off, the first click turns it on, and an assertion on the checked state fails, the step sees true against false and clicks once. If both clicks have happened, it sees equal values and does nothing.

The four toggles repeat the same sequence by hand, and none of them looks at the result of the second click. A button that switches on but never off would pass today and quietly leave its setting changed. One shared check can click twice and expect the flipped value and then the starting value. Three of the buttons have their checked state asserted now, so that is followed through both clicks. The Scale Styles button has only its setting asserted today, and I keep it so instead of assuming that it is a checkable button.

Truthful restoring exposes hidden reliance on leftovers, so each test must state its own starting point. The second test expects fast display on its own to leave the button unchecked, which cannot be relied on if DisableShadows is put back to a found value of true. It therefore clears DisableShadows and DisableDashes itself. In the same way the snap toggle chooses mode 4, a value the second test already shows checks the button, and the automatic layer toggle selects the option flag so that the click cannot open the form.

For fast display the present assertion is that FastDisplay is true after one click, which is only right if it starts off. I set it to false explicitly before the clicks, so the first expected value is still true and the second is false. Both FastDisplay and DisableShadows are registered beforehand, so a found value of true for either comes back afterwards. No existing assertion becomes weaker by this.

The zoom is returned through the undo manager. The registered step undoes only when ZoomFactor differs from the starting value. With a start of 1 and a failure just after the 200% choice, it finds 2 and undoes; after the test's own last undo it finds 1 and leaves the undo history alone. If undo itself is broken, the step may undo one time too many, but the test is already failing for that very reason and I accept it. The pointer position is kept as well, as the readout check moves the real cursor.

Two smaller things belong to the same promise. The performance tuning dialog is hidden only after its visibility assertion passes, so I register the hiding before that assertion. The timer that closes any PropertiesForm is stopped only if the click returns normally; if the click throws, it may keep ticking and close forms in later tests. Registering its disposal covers that, and the explicit stop stays where it is for the normal path.

What these tests should pin down is therefore the same as before, plus the return click. To convince myself of the restoring I would temporarily break one assertion in each test and read the settings afterwards. One point to check is that disposal runs on the same thread as the test body, since some steps touch controls; for synchronous tests that is probably the case. The header comment also has to change, because it describes restoring as something done at the end of each check.

@@ -2,11 +2,13 @@
  * Drives the program's status bar through its ToolStrip items, which are found by text or tooltip,
  * and checks that each control changes the setting behind it. Clicks are delivered by invoking the
  * strip's protected mouse handlers through reflection at the item's centre, so no real input is
- * needed. Each check reads a setting, toggles it, and asserts both the new value and the button's
- * checked state. It then toggles or assigns the setting back, so the shared program held by the
- * "Program" collection fixture is left as it was found.
+ * needed. Toggle buttons are clicked twice: the setting must flip and come back, and so must the
+ * checked state where it is asserted. A test registers how to put back whatever it changes, and
+ * the registered steps run after the test even when a check fails, so the shared program held by
+ * the "Program" collection fixture is left as it was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +27,34 @@
 	/// classes in that collection and run them one after another rather than in parallel.
 	/// </summary>
 	[Collection("Program")]
-	public class StatusBarTests
+	public class StatusBarTests : IDisposable
 	{
 		readonly ProgramFixture mProgram;
+		// The steps that put back what the running test changed, the latest change on top.
+		readonly Stack<Action> mRestore = new Stack<Action>();
 
 		public StatusBarTests(ProgramFixture program)
 		{
 			mProgram = program;
+		}
+
+		/// <summary>
+		/// xUnit makes a new instance for each test and disposes it whether the test passed or
+		/// failed, so the registered steps run either way.
+		/// </summary>
+		public void Dispose()
+		{
+			if (mRestore.Count == 0)
+				return;
+			try
+			{
+				mRestore.Pop()();
+			}
+			finally
+			{
+				// A step that throws does not keep the remaining ones from running.
+				Dispose();
+			}
 		}
 
 		/// <summary>
@@ -63,6 +86,44 @@
 					.Invoke(Bar(), new object[] { new MouseEventArgs(method == "OnMouseMove" ? MouseButtons.None : button, 1, p.X, p.Y, 0) });
 		}
 
+		/// <summary>Registers a setting to be put back after the test to the value it has now.</summary>
+		void Keep<T>(Func<T> get, Action<T> set)
+		{
+			T before = get();
+			mRestore.Push(() => set(before));
+		}
+
+		/// <summary>Changes one of the auto layer settings for the running test only.</summary>
+		void SetAutoLayer(string name, bool value)
+		{
+			Properties autoLayer = Prefs("Preferences.AutoLayerSettings");
+			Keep(() => (bool)autoLayer.GetProperty(name).GetValue(TimeValue.Zero, autoLayer),
+				v => autoLayer.GetProperty(name).SetValue(TimeValue.Zero, autoLayer, v));
+			autoLayer.GetProperty(name).SetValue(TimeValue.Zero, autoLayer, value);
+		}
+
+		/// <summary>
+		/// Clicks a button twice: the first click must flip the setting and the second must bring
+		/// it back. With showsState the button's checked state must follow both times.
+		/// </summary>
+		void AssertClicksToggle(string text, Func<bool> setting, bool showsState)
+		{
+			bool before = setting();
+			// Clicks back only if a failed check left the setting flipped.
+			mRestore.Push(() =>
+			{
+				if (setting() != before)
+					Click(Item(text), MouseButtons.Left);
+			});
+			foreach (bool expected in new[] { !before, before })
+			{
+				Click(Item(text), MouseButtons.Left);
+				Assert.Equal(expected, setting());
+				if (showsState)
+					Assert.Equal(expected, ((ToolStripButton)Item(text)).Checked);
+			}
+		}
+
 		static Properties Prefs(string id)
 		{
 			return Core.PreferencesManager[id];
@@ -73,6 +134,12 @@
 		{
 			AView3D viewport = App.ActiveViewport;
 			float zoom = viewport.ZoomFactor;
+			// Undoes only while the zoom differs from the start, as after a failed check.
+			mRestore.Push(() =>
+			{
+				if (viewport.ZoomFactor != zoom)
+					Core.UndoManager.Undo();
+			});
 			ToolStripDropDownButton scale = (ToolStripDropDownButton)Item("Zoom");
 			ToolStripItem percent200 = scale.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "200%");
 			// Invokes the drop-down's protected OnItemClicked with the 200% item, as a menu click
@@ -94,45 +161,39 @@
 			// both readout values to be 0.0 plus one digit, with the rounding to whole pixels
 			// allowed for by that digit.
 			PointF corner = viewport.MapPageToScreen(-Core.ActiveUIContext.Document.PageSize.Width / 2, -Core.ActiveUIContext.Document.PageSize.Height / 2);
+			Keep(() => Cursor.Position, v => Cursor.Position = v);
 			Cursor.Position = viewport.PointToScreen(Point.Round(corner));
 			// Pumps messages so the status bar handles the pointer move before its text is read.
 			Application.DoEvents();
 			// The coordinate readout is taken as the first item whose text ends in "in".
 			Assert.Matches(@"^-?0\.0\din, -?0\.0\din$", Bar().Items.Cast<ToolStripItem>().First(i => i.Text.EndsWith("in")).Text);
 
-			bool snap = OSnapPreferences.ObjectSnapOn;
-			Click(Item("OSnap"), MouseButtons.Left);
-			Assert.Equal(!snap, OSnapPreferences.ObjectSnapOn);
-			Assert.Equal(!snap, ((ToolStripButton)Item("OSnap")).Checked);
-			Click(Item("OSnap"), MouseButtons.Left);
-
-			bool styles = ((AppearanceStylePreferences)Prefs(AppearanceStylePreferences.kID)).ScaleStyle;
-			Click(Item("Scale Styles"), MouseButtons.Left);
-			Assert.Equal(!styles, ((AppearanceStylePreferences)Prefs(AppearanceStylePreferences.kID)).ScaleStyle);
-			Click(Item("Scale Styles"), MouseButtons.Left);
-
-			bool autoLayer = ObjectCreationManager.AutoLayer;
-			Click(Item("Auto Layer"), MouseButtons.Left);
-			Assert.Equal(!autoLayer, ObjectCreationManager.AutoLayer);
-			Assert.Equal(!autoLayer, ((ToolStripButton)Item("Auto Layer")).Checked);
-			Click(Item("Auto Layer"), MouseButtons.Left);
+			// The OSnap button is checked only while SnapModes is nonzero, so a mode is chosen first.
+			OSnapPreferences snap = (OSnapPreferences)Prefs(OSnapPreferences.kID);
+			Keep(() => snap.SnapModes, v => snap.SnapModes = v);
+			snap.SnapModes = 4;
+			AssertClicksToggle("OSnap", () => OSnapPreferences.ObjectSnapOn, true);
+
+			AssertClicksToggle("Scale Styles", () => ((AppearanceStylePreferences)Prefs(AppearanceStylePreferences.kID)).ScaleStyle, false);
+
+			// With no option selected a click would open the settings form as well.
+			SetAutoLayer("IsAnyOptionsSelected", true);
+			AssertClicksToggle("Auto Layer", () => ObjectCreationManager.AutoLayer, true);
 
 			// The second test shows the Fast Display button stays unchecked when fast display has
-			// no option chosen, so DisableShadows is set first to make the checked assertion hold,
-			// then cleared afterwards.
+			// no option chosen, so DisableShadows is set first to make the checked assertion hold.
 			PerformancePreferences performance = (PerformancePreferences)Prefs(PerformancePreferences.kID);
+			Keep(() => performance.FastDisplay, v => performance.FastDisplay = v);
+			Keep(() => performance.DisableShadows, v => performance.DisableShadows = v);
+			performance.FastDisplay = false;
 			performance.DisableShadows = true;
-			Click(Item("Fast Display"), MouseButtons.Left);
-			Assert.True(performance.FastDisplay);
-			Assert.True(((ToolStripButton)Item("Fast Display")).Checked);
-			Click(Item("Fast Display"), MouseButtons.Left);
-			performance.DisableShadows = false;
+			AssertClicksToggle("Fast Display", () => performance.FastDisplay, true);
 
 			// The dialog is reached through its static instance and hidden afterwards so it does
 			// not stay on screen for later tests.
 			Click(Item("Performance tuning"), MouseButtons.Left);
+			mRestore.Push(() => PerformanceTuningDialog.DialogInstance.Hide());
 			Assert.True(PerformanceTuningDialog.DialogInstance.Visible);
-			PerformanceTuningDialog.DialogInstance.Hide();
 		}
 	
 		[Fact]
@@ -141,25 +202,26 @@
 			// With snapping on, the button is checked only while SnapModes is nonzero: 0 leaves it
 			// unchecked and 4 checks it.
 			OSnapPreferences snap = (OSnapPreferences)Prefs(OSnapPreferences.kID);
-			bool on = snap.SnapOn;
-			int modes = snap.SnapModes;
+			Keep(() => snap.SnapOn, v => snap.SnapOn = v);
+			Keep(() => snap.SnapModes, v => snap.SnapModes = v);
 			snap.SnapOn = true;
 			snap.SnapModes = 0;
 			Assert.False(((ToolStripButton)Item("OSnap")).Checked);
 			snap.SnapModes = 4;
 			Assert.True(((ToolStripButton)Item("OSnap")).Checked);
-			// The original mode value and on flag are put back after the check.
-			snap.SnapModes = modes;
-			snap.SnapOn = on;
 
 			PerformancePreferences performance = (PerformancePreferences)Prefs(PerformancePreferences.kID);
+			Keep(() => performance.FastDisplay, v => performance.FastDisplay = v);
+			Keep(() => performance.DisableShadows, v => performance.DisableShadows = v);
+			Keep(() => performance.DisableDashes, v => performance.DisableDashes = v);
+			// Either option would check the button by itself, so both are cleared first.
+			performance.DisableShadows = false;
+			performance.DisableDashes = false;
 			// FastDisplay on its own leaves the button unchecked; adding DisableDashes checks it.
 			performance.FastDisplay = true;
 			Assert.False(((ToolStripButton)Item("Fast Display")).Checked);
 			performance.DisableDashes = true;
 			Assert.True(((ToolStripButton)Item("Fast Display")).Checked);
-			performance.DisableDashes = false;
-			performance.FastDisplay = false;
 		}
 
 		[Fact]
@@ -168,13 +230,15 @@
 			// Auto layer is set off with no option selected, the state in which a click is
 			// expected to open the settings form as well as turning auto layer on.
 			Properties autoLayer = Prefs("Preferences.AutoLayerSettings");
-			autoLayer.GetProperty("AutoLayerOn").SetValue(TimeValue.Zero, autoLayer, false);
-			autoLayer.GetProperty("IsAnyOptionsSelected").SetValue(TimeValue.Zero, autoLayer, false);
+			SetAutoLayer("AutoLayerOn", false);
+			SetAutoLayer("IsAnyOptionsSelected", false);
 			Form settings = null;
 			// If the click shows the form modally, the call returns only once the form closes;
 			// this timer ticks inside that message loop every 50 ms, closes any PropertiesForm and
 			// records it for the assertion.
 			Timer closer = new Timer();
+			// Left ticking after a click that throws, it would close the forms of later tests.
+			mRestore.Push(() => closer.Dispose());
 			closer.Interval = 50;
 			closer.Tick += delegate
 			{
@@ -193,8 +257,6 @@
 			Assert.NotNull(settings);
 			Assert.Equal(true, autoLayer.GetProperty("AutoLayerOn").GetValue(TimeValue.Zero, autoLayer));
 			Assert.True(ObjectCreationManager.AutoLayer);
-			// Only the option flag is restored; AutoLayerOn stays as the click left it.
-			autoLayer.GetProperty("IsAnyOptionsSelected").SetValue(TimeValue.Zero, autoLayer, true);
 		}
 	}
 }
